The help window asks for Tahoma, but when that family isn't available the guide quietly appears in some other font, and nothing records it. Leave diagnostic output naming the requested and actual fonts, so complaints about how the Persian text looks can be explained.

The guide's text box gets its font from new System.Drawing.Font("Tahoma", 10F). That constructor does not fail when the family is missing: it falls back to a default sans serif family and returns a usable Font. The form assigns the result to txtHelp.Font without looking at it, so a machine without Tahoma shows the right-to-left text with different shapes and widths and leaves no sign of why. The Name property of the finished font does tell the truth, so the information exists and is simply dropped.

I keep the same constructor call and wrap it in a small private helper, CreateGuideFont, which compares the resulting name with the requested one and writes a trace warning when they differ. Checking at the point of creation keeps the requested name and the result side by side, with no second copy of "Tahoma" to drift. A message box would be wrong here: the guide is still readable, and the main window builds a frmHelp in a field initialiser, so a dialog could appear before anyone asks for help. For the same reason the warning comes when the form is constructed, not when it is opened, and it repeats for each new instance.

With Tahoma present, the font's name is "Tahoma" both now and afterwards, and nothing is written. With it absent, the fallback is typically "Microsoft Sans Serif"; today that passes in silence, while the new code writes "frmHelp: font 'Tahoma' is not available; the guide uses 'Microsoft Sans Serif' at 10 pt." The text box receives the same font as before in both cases. The comparison ignores case, since a family name differing only in case is not a substitution.

Name follows the current UI language, so a family with a localised name could raise a false warning; Tahoma probably has none, but that is worth checking under a Persian UI culture. A test can attach a trace listener, build the form, and expect a warning exactly when txtHelp.Font.Name is not Tahoma. Whether the text reaches a file depends on the listeners the program configures, which still has to be checked.

@@ -48,7 +48,7 @@
             txtHelp.Dock = DockStyle.Fill;
             txtHelp.ReadOnly = true;
             txtHelp.BackColor = System.Drawing.Color.White;
-            txtHelp.Font = new System.Drawing.Font("Tahoma", 10F);
+            txtHelp.Font = CreateGuideFont("Tahoma", 10F);
             txtHelp.RightToLeft = RightToLeft.Yes;
             txtHelp.Text = HelpText;
             btnClose.Dock = DockStyle.Bottom;
@@ -66,6 +66,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the font of the guide. The Font constructor falls back to a default family without
+        /// an error when the requested one is missing, so the substitution is written to the trace.
+        /// </summary>
+        private static System.Drawing.Font CreateGuideFont(string familyName, float size)
+        {
+            System.Drawing.Font font = new System.Drawing.Font(familyName, size);
+            if (!string.Equals(font.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmHelp: font '{0}' is not available; the guide uses '{1}' at {2} pt.",
+                    familyName, font.Name, size);
+            }
+            return font;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
